The clearing machine's level-complete logic can be fooled. The "PickAble" objects are counted once at start, but every object passed to the tree or stone removal lowers that count, whether or not it carries that tag. The same object can also be counted twice if it is reported again before it actually disappears. Once the count hits zero, every later removal triggers level completion again. The wanted behaviour:

- Only tagged objects count, and each one counts once.
- The level completes exactly once.
- The remaining count and the fraction cleared can be read by the interface, so progress can be shown.

Today `Start` reads `GameObject.FindGameObjectsWithTag("PickAble").Length` into `objCount`, and that number is the only record of progress. `DestroyTreeOrStone` does four things:

- disables the `CapsuleCollider`;
- schedules the object's destruction after 0.2 seconds;
- decrements `objCount`;
- calls `FindObjectOfType<GameManager>().LevelComplete()` whenever `objCount <= 0`.

Nothing in that path looks at the object's tag. Nothing remembers which objects were already handled, and nothing remembers that completion was already raised.

That gives three concrete failures.

The first comes from the tag check at the start of the level. The count comes from the "PickAble" tag, but `DestroyTree` and `DestroyStone` accept any `GameObject`. Any untagged object the machine is allowed to clear lowers the count anyway. Take a scene with five tagged objects and one untagged tree that is also routed to `DestroyTree`. After the untagged tree and four tagged objects are cleared, `objCount` reaches 0 and the level completes while one tagged object still stands.

The second is double counting. `DestroyTree` and `DestroyStone` are public. The object lingers for 0.2 seconds after its collider is switched off. So a second call for the same object — from another trigger, another script, or the same physics step — decrements again. One real object then uses up two units of the count.

The third is that the condition is `objCount <= 0` with no latch. Every removal after the count reaches zero drives it negative and calls `LevelComplete` again. That can mean repeated end-of-level screens, rewards or scene loads.

One fix the code itself suggests is to decrement only when the collider is still enabled, since it is disabled right away. That covers the double call, but it leans on a side effect. It also does nothing for untagged objects or for the repeated completion. I would rather keep an explicit record. I am adding the following:

- a `HashSet<GameObject>` of objects already cleared;
- a tag check with `CompareTag("PickAble")` before the count is touched;
- a `levelCompleted` flag that latches the first completion.

This needs `System.Collections.Generic`, which becomes a new using.

The duplicate check belongs at the entry points, not only inside `DestroyTreeOrStone`. Otherwise a second `DestroyStone` call would still spawn another particle burst for an object already being removed. So I add a small `CanClear` helper next to the two public methods. Each method now requires `isStart && CanClear(other)`. The particles, the collider switch-off and the scheduled destroy then all happen once per object. `DestroyTreeOrStone` adds the object to the set first, so any later call sees it.

Untagged objects are still destroyed exactly as before, with particles, collider switch-off and the delayed `Destroy`. Only their effect on the count goes away. A designer who routes decoration through these methods keeps the visual result but cannot end the level by accident. For the latch, `objCount <= 0` stays as the test, joined by `!levelCompleted`. The flag is set before `LevelComplete` is called, so a re-entrant call cannot fire it twice.

For reading progress I add a stored `totalCount`, set from `objCount` in `Start`, and two read-only properties:

- `RemainingCount` returns `Mathf.Max(objCount, 0)`, so it never reports a negative number even if the count were somehow driven past zero.
- `Progress` returns `1f - (float)RemainingCount / totalCount`, or `1f` when `totalCount` is zero.

Returning 1 for a level with nothing tagged avoids a division by zero and reads naturally as "nothing left". The existing behaviour there does change: with zero tagged objects no removal ever decrements a tagged count, so completion is no longer reachable through removals as before.

Worked examples. With five tagged objects, `totalCount` is 5. After two tagged removals `RemainingCount` is 3 and `Progress` is 0.4. If `DestroyTree` is then called twice on the same tagged tree, the old code takes `objCount` from 3 to 1. The new code ignores the second call, so the count reaches 2, `Progress` reaches 0.6, and there is no second particle effect. In the untagged-tree scenario above, the old code completes after four tagged removals. The new code still needs the fifth. If the count has reached zero and another tagged object arrives, the old code calls `LevelComplete` a second time, while the new code does not.

The set keeps references to destroyed objects until the level ends. That is bounded by the number of objects cleared, so it is harmless. Unity's destroyed-object equality does not matter here, because `Contains` is only asked about objects that are still being passed in.

The header comment at the top of the class describes the counting rule and has to be rewritten. It must say three things: only tagged objects count, each counts once, and completion is raised a single time. It should also mention the two new properties.

A test should pin down each of these:

- two calls with the same tagged object lower `RemainingCount` by exactly one;
- an untagged object is destroyed but leaves `RemainingCount` unchanged;
- `LevelComplete` is invoked once even when extra removals follow the last tagged one;
- `Progress` moves from 0 to 1 in steps of 1/`totalCount`.

@@ -1,9 +1,12 @@
 /*
  * Drives a clearing machine: StartWork and StopWork rotate the front part and set or clear
- * isStart, and DestroyTree and DestroyStone remove an object only while isStart is set. Each
- * removal lowers a count taken from the "PickAble" tag in Start, and when that count reaches zero,
- * GameManager.LevelComplete is called.
+ * isStart, and DestroyTree and DestroyStone remove an object only while isStart is set and only
+ * once per object. Each removal of a "PickAble" object lowers a count taken from that tag in
+ * Start; other objects are removed without being counted. When the count reaches zero,
+ * GameManager.LevelComplete is called a single time. RemainingCount and Progress report how much
+ * of the level is still to be cleared.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -19,6 +22,22 @@
 
 	private bool isStart;
 	private int objCount;
+	private int totalCount;
+	private bool levelCompleted;
+	private readonly HashSet<GameObject> clearedObjects = new HashSet<GameObject>();
+
+	// Number of "PickAble" objects still standing.
+	public int RemainingCount
+	{
+		get { return Mathf.Max(objCount, 0); }
+	}
+
+	// Share of the "PickAble" objects cleared so far, from 0 to 1; a level without any counts as done.
+	public float Progress
+	{
+		get { return totalCount > 0 ? 1f - (float)RemainingCount / totalCount : 1f; }
+	}
+
     // Use this for initialization
     void Start () {
         // The int overload of Random.Range excludes its upper bound, so the value is 0 to 3 and
@@ -30,6 +49,7 @@
             rainParitcles.SetActive(true);
         }
 	    objCount = GameObject.FindGameObjectsWithTag("PickAble").Length;
+	    totalCount = objCount;
         // Pulses the start button 1 → 0.8 → 1 over 0.6 s, repeated every 3 s.
         InvokeRepeating("AnimateButton", 0, 3);
 	}
@@ -60,9 +80,15 @@
     {
     }
 
+    // An object already being cleared is ignored, so it spawns no second effect and is not counted twice.
+    bool CanClear(GameObject other)
+    {
+        return !clearedObjects.Contains(other);
+    }
+
     public void DestroyTree(GameObject other)
     {
-        if (isStart)
+        if (isStart && CanClear(other))
         {
             Destroy(Instantiate(treeDestroyParticles, other.transform.position, Quaternion.identity), 1);
             DestroyTreeOrStone(other.gameObject);
@@ -71,7 +97,7 @@
 
     public void DestroyStone(GameObject other)
     {
-        if (isStart)
+        if (isStart && CanClear(other))
         {
             // The particles spawn at the first child's position, so a stone needs at least one
             // child transform.
@@ -84,11 +110,19 @@
 		
 			// The collider goes off at once while the object lingers for 0.2 s, so it takes no
 			// more collisions in that window; the object needs a CapsuleCollider.
+			clearedObjects.Add(other);
 			other.gameObject.GetComponent<CapsuleCollider>().enabled = false;
             Destroy(other.gameObject, .2f);
+			// Only objects counted in Start lower the count, so clearing anything else cannot end
+			// the level early.
+			if (!other.CompareTag("PickAble"))
+			{
+				return;
+			}
 			objCount--;
-			if (objCount <= 0)
+			if (objCount <= 0 && !levelCompleted)
 			{
+				levelCompleted = true;
 				FindObjectOfType<GameManager>().LevelComplete();
 			}
 
